Ticket diagnostics can report the wrong application manifest, or fail outright, when the manifest is missing or unreadable. With an active user, the manifest file is loaded without checking whether the load worked. A failed load still produces "application version" and "application name" rows holding whatever an unloaded manifest contains, and the manifest folder is never tried. Without an active user, a manifest folder that cannot be listed throws while the ticket is being built. When no manifest loads, the ticket just leaves the rows out. Support should get a real manifest whenever one is readable, and a clear "not found" row otherwise.

AppendApplicationData builds ticket rows in two stages. First it writes the fixed environment rows. Then it looks for an application manifest. With an active user it creates a Manifest.Data, calls Load on XREnvironment.manifestFile and ignores the result. Without an active user, and only then, it checks that XREnvironment.manifestPath exists and walks Directory.GetFiles. It keeps the first .json file whose Load returns true. The folder scan already treats Load as returning a success flag. The active-user branch throws that flag away.

That is the first gap. If the manifest file is missing, locked or malformed, manifest is still non-null. The "application version" and "application name" rows are written from a Manifest.Data that never loaded, so they probably hold empty or null values. Support then sees rows that look like real data but are not. Because the folder scan sits behind an else, a usable manifest in the same folder is never considered in this case.

The second gap is in the folder scan. Directory.Exists only says the folder is there. It does not say the folder can be listed. Directory.GetFiles can still throw UnauthorizedAccessException or an IOException. Nothing in the method catches either one, so the exception leaves AppendApplicationData. This method is hooked onto OdooTicketMetaData.AppendSoftwareInfo from both the launcher root and the XR player. A throw there probably costs the ticket its software information, all from a path that only collects diagnostics. The third, smaller gap is silence: when no manifest is found, the ticket has no manifest rows at all. Support cannot tell "no manifest" apart from "this code never ran".

My plan is to keep the existing preference and make failure fall through. The active-user branch checks what Load returns and drops the manifest when it fails. After that, a single "manifest is still null" step runs the folder scan, whether or not a user is active. I move the scan into a small private helper, LoadFirstManifestInFolder. It returns the first loadable .json or null, and catches the two listing exceptions so that it returns null in those cases too. This turns the awkward else-if into a clean fallback. It also keeps the loop's behaviour the same: same extension test through PathEx.GetExtension, same order as GetFiles returns, first success wins. I pass the folder into the helper rather than reading XREnvironment inside it, so it reads as plain folder logic.

I considered simply wrapping the whole manifest section in a try/catch. That would hide failures from the user's own manifest load as well, and it would still leave the unloaded-manifest rows in place. I also considered keeping the else-if and duplicating the scan inside the active-user branch. Two copies of the loop would drift apart, so the helper is the better choice. I am not changing how the user and class manifests are read. They come from the in-memory UserBase data, not from disk, so this problem does not touch them.

When nothing loads, I add one row, "application manifest" with the value "not found", in place of the two manifest rows. This is the only new output a ticket reader will notice besides the fallback itself. Every row that exists today keeps its label and its order.

Two comments become false and need fixing. The header says the manifest comes "either for the active user or from the manifest folder". It now comes from the user's file first and the folder as a fallback, with the not-found row as a last resort. The note above the user rows says those rows never appear when the folder scan was used. That is no longer true, because an active user whose file fails to load now goes through the scan and still gets user rows. The note should say those rows depend only on an active user.

Some examples. Say a user is active, XREnvironment.manifestFile does not exist, and the manifest folder holds a loadable app.json. Today the ticket gets "application version" and "application name" from an unloaded Manifest.Data, and app.json is ignored. With the change, the failed Load sets manifest to null, the scan loads app.json, and its version and name are reported. Now say no user is active and GetFiles on an existing manifest folder throws UnauthorizedAccessException. Today the exception escapes. With the change, the helper returns null, the ticket gets "application manifest: not found", and the other rows are unaffected.

Tests should cover four cases. First, a failed active-user Load falls back to the folder. Second, a successful active-user Load still wins over the folder contents. Third, a folder with no .json files, or only unloadable ones, gives exactly the one "not found" row. Fourth, a folder that cannot be listed does not throw. A fifth case should check that user and class rows still appear after a fallback while a user is active.

@@ -2,8 +2,9 @@
  * Builds diagnostic text for a support ticket by appending HTML table rows that describe the
  * running XR application. The rows cover the folders and settings in XREnvironment.loadedSettings,
  * the reference, the executable and manifest paths, and the version. It then finds an application
- * manifest, either for the active user or from the manifest folder, and adds that manifest's
- * version and name. When an active user exists, it also adds the user's name and class details.
+ * manifest, first the active user's manifest file and otherwise the first loadable .json in the
+ * manifest folder, and adds that manifest's version and name, or a "not found" row when none
+ * loads. When an active user exists, it also adds the user's name and class details.
  * Every row passes the accumulated string back through AppendHTMLTableRow.
  */
 namespace ZALRAZO.Unity.XR {
@@ -45,29 +46,23 @@
                 classManifest = (NotifyManager.instance.activeUser as UserBase).classManifestData;
                 //Manifest must be taken from the last time written in the file to have updated data
                 manifest = new Manifest.Data();
-                manifest.Load(XREnvironment.manifestFile);
+                if (!manifest.Load(XREnvironment.manifestFile)) {
+                    manifest = null;
+                }
             }
-            else if (Directory.Exists(XREnvironment.manifestPath)) {
+            if (manifest == null) {
                 //Use any usable manifest in the manifest folder
-                var manifestFiles = Directory.GetFiles(XREnvironment.manifestPath);
-                foreach (var file in manifestFiles) {
-					if (PathEx.GetExtension(file).Equals(".json", System.StringComparison.OrdinalIgnoreCase)) {
-                        manifest = new Manifest.Data();
-                        if (manifest.Load(file)) {
-                            break;
-                        } else {
-                            manifest = null;
-                        }
-                    }
-                }
+                manifest = LoadFirstManifestInFolder(XREnvironment.manifestPath);
             }
             //Fill the data if something has been loaded
             if (manifest != null) {
                 appInfo = OdooTicketData.AppendHTMLTableRow(appInfo, "application version", manifest.applicationVersion);
                 appInfo = OdooTicketData.AppendHTMLTableRow(appInfo, "application name", manifest.applicationName);
+            } else {
+                appInfo = OdooTicketData.AppendHTMLTableRow(appInfo, "application manifest", "not found");
             }
             // userManifest and classManifest are set only in the active-user branch, so these rows
-            // never appear when the folder scan was used.
+            // appear only with an active user, even when the manifest came from the folder scan.
             if (userManifest != null) {
                 appInfo = OdooTicketData.AppendHTMLTableRow(appInfo, "user first name", userManifest.firstname);
                 appInfo = OdooTicketData.AppendHTMLTableRow(appInfo, "user last name", userManifest.lastname);
@@ -79,5 +74,32 @@
             }
             return appInfo;
         }
+
+        /// <summary>
+        /// Returns the first .json manifest in the folder that loads, or null when the folder is
+        /// missing, cannot be listed, or holds no loadable manifest.
+        /// </summary>
+        private static Manifest.Data LoadFirstManifestInFolder(string folder) {
+            if (!Directory.Exists(folder)) {
+                return null;
+            }
+            string[] manifestFiles;
+            try {
+                manifestFiles = Directory.GetFiles(folder);
+            } catch (IOException) {
+                return null;
+            } catch (System.UnauthorizedAccessException) {
+                return null;
+            }
+            foreach (var file in manifestFiles) {
+                if (PathEx.GetExtension(file).Equals(".json", System.StringComparison.OrdinalIgnoreCase)) {
+                    var manifest = new Manifest.Data();
+                    if (manifest.Load(file)) {
+                        return manifest;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
